When a user leaves the expert assistant screen and comes back, the screen shows the same view again, but nothing puts the keyboard focus back where they were working. Anyone who works by keyboard has to click or tab to the control again each time.

Please make the screen return the keyboard focus to the control that last had it when the screen becomes active again, as long as that control is still part of the view. A first visit should behave as it does today, and focus the user has already placed in the view must not be moved.

The view here is created once: CreateLowerContent only constructs an ExpertAssistantView when _view is null and returns the same instance afterwards. The controls a user was working in are therefore largely the same objects on the next visit. What does not survive is the keyboard focus. ActivateCurrentViewModel ends by assigning CurrentViewModel to _view.DataContext, and neither that assignment nor the code around it does anything about focus. Since WPF does not generally hand focus back to a control whose view has been taken off the screen and shown again, the user probably lands on whatever the host window leaves focused.

Two things are needed: knowing which control last had focus, and giving it back at the right moment. For the first, the obvious idea is to read Keyboard.FocusedElement in DeActivateCurrentViewModel. I don't trust that, because it only works if the base class deactivates the view model before the view leaves the window and before the user's click on a navigation button takes focus away. The click alone can break it. Listening to GotKeyboardFocus on the view avoids the ordering question: the event bubbles, so one handler on the UserControl hears every control inside it, and the last one heard stays recorded however the user leaves.

The subscription belongs right beside the construction of the view, inside the null check. That branch runs once per view, so the handler is attached once, and repeated calls to CreateLowerContent do not stack up handlers.

Not everything that raises the event should be recorded. Items in a drop-down live in a popup with a visual tree of its own, yet their routed events can still reach the view through the logical tree. An item in a closed popup is a useless target later. So the handler accepts an element only if it is a UIElement and _view.IsAncestorOf says it sits in the view's visual tree. If the user opens a combo box and moves into its list, the combo box recorded earlier remains the remembered control, which is the sensible place to return to. The cast also matters because IsAncestorOf needs a visual, and content elements such as hyperlinks are not visuals; those are simply not remembered.

For the second part, calling Focus directly after the DataContext assignment is too early. Bindings and templates have not caught up with the new view model, and the view may not be back in the window yet. I queue the restore on the view's dispatcher at DispatcherPriority.Input, which ranks below data binding, rendering and loaded work, so those go first. The alternative is the view's Loaded event, but it is tied to the visual tree and not to activation, and it would miss a view model change while the view stays on screen.

Queuing introduces a gap in which the screen can be deactivated again. A restore that ran after that could pull focus towards a screen the user has just left. I keep the DispatcherOperation and abort it at the start of DeActivateCurrentViewModel. Scheduling aborts any earlier operation too, so two activations in quick succession leave one restore pending. Aborting an operation that has already completed does nothing, so no extra state is needed.

When the restore runs it checks again that the remembered element is still under the view, because a new data context can make templates rebuild their content. If the element has gone, I clear the field; otherwise a detached control, and possibly the old view model it was bound to, would be kept alive for no benefit. If the view already contains the keyboard focus, the restore leaves it alone, since the user has been quicker than the dispatcher. If the control is now disabled, Focus returns false and I don't go looking for a substitute.

Take a user typing in a text box in the view who then goes to another screen and returns. Under the present lines, activation sets the data context and stops, so the text box is not focused again. Under the new lines the text box is the remembered element, the queued call finds it under the view, and it gets the focus. On a first visit nothing is remembered, so no operation is queued and activation does just what it does now.

FittingDirectorView builds this director with a process controller and returns it. The constructor keeps its signature, so that call is unaffected. The view model handling is also left alone: the data context is still assigned in the same place, and the check for a BinauralFittingViewModel on deactivation still follows the abort.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin down that focus returns to the earlier control after deactivation and activation, that a first activation moves nothing, that focus already inside the view stays put, that a control removed from the view is forgotten, and that deactivating before the dispatcher runs cancels the restore. The order in which the base class hosts the view and activates the view model still has to be checked by hand on the real screen.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel.Composition.Hosting;
 
 using ProFit.Application.Main.Directors.Wpf;
@@ -26,6 +28,16 @@
         /// </summary>
         protected UserControl _view;
 
+        /// <summary>
+        /// The element of the view that last had the keyboard focus.
+        /// </summary>
+        private UIElement _lastFocusedElement;
+
+        /// <summary>
+        /// The most recently queued focus restore, if any.
+        /// </summary>
+        private DispatcherOperation _focusRestore;
+
         #endregion Member Variables
 
         #region Constructors
@@ -54,6 +66,7 @@
             if (_view == null)
             {
                 _view = new ExpertAssistantView();
+                _view.GotKeyboardFocus += View_GotKeyboardFocus;
             }
 
             return _view;
@@ -89,6 +102,8 @@
 
             // Assumes CreateLowerContent has already run, since _view is only set there.
             _view.DataContext = CurrentViewModel;
+
+            ScheduleFocusRestore();
         }
 
         /// <summary>
@@ -96,6 +111,9 @@
         /// </summary>
         protected override void DeActivateCurrentViewModel()
         {
+            // A restore that is still queued must not pull the focus back to a screen being left.
+            CancelFocusRestore();
+
             // If this is a binaural view model...deactivate it.
             BinauralFittingViewModel vm = CurrentViewModel as BinauralFittingViewModel;
             if (vm != null)
@@ -122,5 +140,63 @@
             return BinauralAndDedicatedMusicConflictExists();
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the element of the view that received the keyboard focus.
+        /// </summary>
+        private void View_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Popup content also reports here, but it is no use as a target once the popup closes.
+            UIElement element = e.NewFocus as UIElement;
+            if (element != null && _view.IsAncestorOf(element))
+            {
+                _lastFocusedElement = element;
+            }
+        }
+
+        /// <summary>
+        /// Queues the focus restore to run after binding, layout and loading of the view.
+        /// </summary>
+        private void ScheduleFocusRestore()
+        {
+            CancelFocusRestore();
+
+            if (_lastFocusedElement != null)
+            {
+                _focusRestore = _view.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+            }
+        }
+
+        /// <summary>
+        /// Cancels a focus restore that has not run yet.
+        /// </summary>
+        private void CancelFocusRestore()
+        {
+            if (_focusRestore != null)
+            {
+                _focusRestore.Abort();
+                _focusRestore = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyboard focus to the remembered element.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            // A view model change can rebuild templated content; do not hold on to removed elements.
+            if (!_view.IsAncestorOf(_lastFocusedElement))
+            {
+                _lastFocusedElement = null;
+            }
+            else if (!_view.IsKeyboardFocusWithin)
+            {
+                _lastFocusedElement.Focus();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
